When an earlier entry has already made a scope's storage faulty in a pass, a storage list requested after it is reported as new and comes back empty, but its size can still come from leftover bytes at that place. The list can therefore be far larger than the caller asked for, or too small for the requested initial capacity, and later passes keep that size. A list started in a faulty scope should get the initial capacity the caller passes, and a new list's head should keep no region details from old bytes. Lists in intact scopes must keep their contents and size.

GetStorageList decides two things about the next entry: how many bytes to ask for, and whether the entry still holds the caller's list. The second decision respects StorageIsFaulty, because isNew is true whenever the flag is set. The first decision does not. It peeks at the place, and if the header type is StorageListT and the TypeID matches, it replaces the computed size with previous->Header.GetSize(), whatever state the scope is in.

That is wrong once the scope is faulty. An earlier entry has then been started afresh in this pass, possibly with another size, so the bytes at the current place are leftovers of an older layout. They may be the head of the same list, the head of a different list with the same item type, or the middle of something else that happens to look like a head. The contents are rightly thrown away in all three cases, yet the size is trusted.

Take a scope whose first entry changes its type but not its size, followed by a list of int requested with an initialCapacity of 16. Suppose the list had grown to 10000 items in the last pass. The first entry makes the scope faulty, and the old list head still stands exactly at the next place. The present lines peek at it, take its size of a little over 40000 bytes, set isNew to true, set Count to 0 and compute a Capacity of about 10000. With the new lines the peek is skipped, the size is computed from 16, and Capacity is 16 plus whatever the alignment rounding leaves room for.

The opposite direction is worse for a caller. If the leftover head belongs to a small int list with room for 4 items and the caller asks for 64, the present lines hand back a new list with room for about 4. The caller sees isNew as true and has every reason to believe its 64 was honoured. Adding items probably grows the list when it is full, so this would usually cost a resize rather than break anything, but code that relies on the requested room would be misled. With the new lines the list has room for at least 64.

The mistake also outlasts the pass. The wrong size is written into the header by SetData, so in the next pass, if nothing before it changes, the peek finds a valid head and takes that size again. Keeping the size is correct behaviour for an intact scope, which is why the fix belongs at the moment the list is started and not in the later passes.

I move the size decision into a small helper, GetStorageListBytes, that checks StorageIsFaulty before it peeks. Only an intact scope gets the remembered size, and every other path falls through to the size computed from initialCapacity. I considered taking the larger of the remembered and the computed size. That would cure the list that is too small, but it would keep the oversized one, and for an intact list whose caller raises initialCapacity it would make the size comparison fail and throw the contents away.

The type and TypeID comparison is needed both for the peeked head and for the entry actually handed out. I put it on StorageListData as IsListOf, so the two places cannot drift apart. Its comment says that the answer means something only while the storage is not faulty, since that is the condition the present code misses. The isNew expression still tests the flag first, then the kind of list, then the size, so its result for a given entry and size is the same as before.

The same reasoning applies to the other fields of a new head. Region and RegionPosition are not set where the list is started, so until they are written they hold old bytes. They are probably noted again for each pass further on, but a place that is not found there would leave a stale pointer behind. Clearing them together with Count and Capacity means a fresh head has no such remains.

One case stays as it is. If the scope is intact at the peek and becomes faulty only while GetNextStorageBytes hands out the entry, the list is new but has the size remembered from the last pass. That size was read while the layout could still be trusted, so I accept it, and the summary speaks of storage that is already faulty when the list is requested.

A test should start a list behind a value, grow it, change the value's type in the next pass, and check that isNew is true, Count is 0 and Capacity matches a list freshly made with the same initialCapacity. A second test should leave a small list at the place and ask for a larger initialCapacity in a faulty pass. A third should repeat an unchanged pass and check that a grown list keeps its Count, Capacity and items.

@@ -2,7 +2,8 @@
  * The rest of the gui's frame-persistent storage: values are read back from the current data
  * scope's storage region in the order they are asked for, and set to their initial value when the
  * entry at that place has another type or size (after which the scope's storage counts as faulty
- * for the pass, so the entries after it start fresh too).
+ * for the pass, so the entries after it start fresh too). The bytes found at a place in a faulty
+ * scope are leftovers of an earlier layout: nothing is taken from them, not even a size.
  */
 using RalnoNia.Internal;
 using RalnoNia.Memory;
@@ -50,35 +51,38 @@
         public RegionAllocator.Region* Region;
         public DataScope* Scope;
         public ScratchLinkedValueList<StorageSystem.RegionAdjustment>.Node* ScheduledAdjustment;
+
+        /// <summary>
+        /// Whether the entry is the head of a list with the given item type. Only meaningful while
+        /// the scope's storage is not faulty; after that any bytes can stand at the entry's place.
+        /// </summary>
+        public bool IsListOf(int typeId) =>
+            Header.GetHeaderType() == ValueEntryType.StorageListT && TypeID == typeId;
     }
 
     /// <summary>
     /// The list at the next storage entry of the current scope, at the size it had in the last
-    /// pass; a new, empty list of the initial capacity when the entry held something else.
+    /// pass; a new, empty list of the initial capacity when the entry held something else, or when
+    /// the scope's storage is already faulty, whatever bytes stand at that place by then.
     /// </summary>
     public StorageList<T> GetStorageList<T>(int initialCapacity, out bool isNew) where T : unmanaged
     {
         var scope = gui.InternalData.DataScopeSystem.CurrentScope;
         int typeId = TypeID<T>.ID;
-        long bytes = RegionAllocator.AlignAllocSize(sizeof(StorageListData) + (long)initialCapacity * sizeof(T));
-        if (scope->TryPeekStorage<StorageListData>(out var previous)
-            && previous->Header.GetHeaderType() == ValueEntryType.StorageListT
-            && previous->TypeID == typeId)
-        {
-            bytes = previous->Header.GetSize();
-        }
+        long bytes = GetStorageListBytes<T>(scope, initialCapacity);
 
         var data = (StorageListData*)scope->GetNextStorageBytes(bytes);
         isNew = scope->StorageIsFaulty ||
-                data->Header.GetHeaderType() != ValueEntryType.StorageListT ||
-                data->Header.GetSize() != bytes ||
-                data->TypeID != typeId;
+                !data->IsListOf(typeId) ||
+                data->Header.GetSize() != bytes;
         if (isNew)
         {
             data->Header.SetData((uint)bytes, ValueEntryType.StorageListT);
             data->TypeID = typeId;
             data->Count = 0;
             data->Capacity = (int)((bytes - sizeof(StorageListData)) / sizeof(T));
+            data->RegionPosition = 0;
+            data->Region = null;
             scope->StorageIsFaulty = true;
         }
 
@@ -100,6 +104,25 @@
         return new StorageList<T> { DataPtr = (StorageListData**)slot };
     }
 
+    /// <summary>
+    /// The bytes to ask for when the next entry is a list of T: the size the list had in the last
+    /// pass, as it can have grown since it was new, or else the size for the initial capacity.
+    /// </summary>
+    static long GetStorageListBytes<T>(DataScope* scope, int initialCapacity) where T : unmanaged
+    {
+        // Behind a faulty entry the place no longer lines up with the last pass. A list head found
+        // there can belong to another list, and the list starts empty in any case, so its old size
+        // must not be carried over.
+        if (!scope->StorageIsFaulty
+            && scope->TryPeekStorage<StorageListData>(out var previous)
+            && previous->IsListOf(TypeID<T>.ID))
+        {
+            return previous->Header.GetSize();
+        }
+
+        return RegionAllocator.AlignAllocSize(sizeof(StorageListData) + (long)initialCapacity * sizeof(T));
+    }
+
     public static partial class TypeID<T> where T : unmanaged
     {
         public static readonly int ID;
